The fleet slot helpers can tell what a ship type's default loadout is, but nothing can list the other loadouts of that type or step through them. The order the terminal uses (unlocked and locked alike, by rank requirement, then anything else in the catalogue) exists only inside the default-loadout lookup. Any slot picker would have to rebuild it and could drift from the default.

Wanted: for a type, its full ordered list of loadouts; a way to cycle forward and back through them; a loadout's place in that list; and whether the terminal treats a loadout as unlocked. The default loadout must stay exactly as it is today.

Today `DefaultLoadout` decides a type's loadout in four steps. First it takes the customizer's loadout, if that is of the right type. Next it takes the container's `GetDefault()`, if that is of the right type. Next it builds a local `terminal` list from `GetUnlockedShipDefinitionsFromHighestRankPlayer` followed by `GetLockedShipDefinitionsFromHighestRankPlayer`, keeps the entries whose `TypeOf` matches, orders them by `RankRequirement` and takes the first. Last it falls back to the first catalogue entry of the type in `AssetDescriptions`. The ordered list in the third step is exactly what a "choose a loadout for this ship" control would need, but it is built and thrown away inside one method.

The type side of the file is complete. `Types` lists the types, `NextType` cycles them, and `DefaultTeamType` picks one per team number. The loadout side has a single answer per type and nothing more. Callers currently use only `DefaultLoadout(plan.Type)` to force a slot's loadout. Choosing among several loadouts of a forced type is the next step, and that choice belongs here next to the type cycle, not in the UI classes.

I want one ordering to be the source for both the default and the new list, so they cannot disagree. I will pull the terminal reading into a private helper, `TerminalLoadouts(c, withLocked)`. It keeps the old behaviour: unlocked first, then locked, and the same verbose log line when the calls fail. As before, if the unlocked call succeeds and the locked one throws, the unlocked entries remain. A second private helper, `Ordered(c, type)`, filters by `TypeOf`, orders by `RankRequirement`, drops repeats, and then appends the type's catalogue entries that the terminal did not list, in catalogue order. `DefaultLoadout`'s third and fourth steps then become "the first of `Ordered`".

The default must come out unchanged, so I check that. If the terminal has any loadout of the type, the first element of `Ordered` is the lowest-rank one. `OrderBy` is stable, so ties keep terminal order, exactly as `FirstOrDefault` over the old sorted sequence did. `Distinct` after ordering keeps the first occurrence, so it cannot change the head. If the terminal has none of the type, the list is just the catalogue entries of the type in order, and its head is the first one, which is what the old `foreach ... break` loop found. The customizer and container-default branches, and the `Defaults` memo, are untouched.

Here is an example. Suppose type T has terminal entries L2 (rank 5) and L1 (rank 0), and the catalogue holds L1, L2 and L3, all of type T, and neither the customizer nor the container default names T. Today `DefaultLoadout(T)` gives L1. Under the new lines `Ordered` gives L1, L2, L3, so `DefaultLoadout(T)` is still L1, and `LoadoutsOf(T)` returns all three. In a second case the terminal cannot be read at all and the catalogue holds L3 then L1 of type T. Today the result is L3. The new list is L3, L1, and the default is again L3.

There is one difference in a failure path. The old code touched `AssetDescriptions` only when the terminal gave nothing. `Ordered` always walks it. If enumerating the catalogue threw after the terminal had produced a match, `DefaultLoadout` would now catch the exception and return null where it used to return the match. I accept this. The same enumeration throwing inside `Types` leaves the type list empty, so there would probably be no type to ask about in the first place. The miss is also not remembered, so the next call retries.

The public entry point is `LoadoutsOf(type)`. It returns an empty list for "anything goes" (a null type), and when listing fails it returns an empty list after logging a failure under its own label. It catches exceptions itself, unlike `Ordered`, which leaves failures to the caller so that `DefaultLoadout` keeps logging under "Finding a ship type's default loadout". `LoadoutsOf` returns a fresh `List` each time, so a caller can keep or change it without affecting anything here. I do not memo it. Unlock state can change during a session, and the rank ordering is cheap compared with how rarely a picker is clicked.

For cycling I follow `NextType`'s shape. `NextLoadout` and `PreviousLoadout` both go through one private step function. If the given type is null but a current loadout is given, the current loadout's own type is used, so "anything goes" slots can still step within whatever was picked. An empty list gives null. A current loadout that is null, or of another type, is not found by `IndexOf`, so the cycle starts at the near end: the first entry going forward, the last going back. Otherwise the index moves by one with wrap-around in both directions. In the example above, next after L1 is L2, next after L3 wraps to L1, previous of L1 wraps to L3, and next of a loadout of some other type is L1.

`LoadoutNumber(def)` gives the 1-based place of a loadout within its own type's list, for labels like "2 / 4". It returns 0 for null or for a loadout that is not in the list, because `IndexOf`'s -1 plus one is 0. Because `Ordered` always appends catalogue entries, any loadout whose `TypeOf` resolves is in its type's list, so in practice 0 means "no type yet" or "could not list".

`IsUnlocked(def)` answers the question the terminal answers: is the loadout among `GetUnlockedShipDefinitionsFromHighestRankPlayer`. It reuses `TerminalLoadouts` with the locked half left out. It is false for null, false when the container cannot be reached, and false when the read fails, since the helper then returns an empty list. `RankRequirement` already handles "no unlock" and errors by returning `int.MaxValue`, and a null def falls into its catch as well. Making it public costs nothing and lets a picker show the rank beside a locked entry. No caller passes anything different, so widening its visibility is compatible.

I also considered a separate list for the catalogue-only loadouts, or leaving them out of the list. But `DefaultLoadout` already treats them as valid last-resort choices, and `Types` counts a type as listed on the strength of catalogue entries alone. Leaving them out would let a listed type have an empty loadout list. Including them last keeps every listed type non-empty and keeps the default equal to the list's head whenever no customizer or container default applies.

Comments need updating. The class summary now covers loadouts per type. The `DefaultLoadout` summary now explains its third and fourth steps through the shared ordering. The comments on locked loadouts and `int.MaxValue` ties move with the ordering into `Ordered`. I add a "Loadouts" section header in the style of the existing "Teams" and "Ship types" ones. `NextType`, `Types`, `TypeName` and `DefaultTeamType` stay exactly as they are, so every current caller gets the same values.

A test should pin down several things. The default equals `LoadoutsOf(type)[0]` whenever the customizer and container defaults do not apply, and rank ties keep terminal order. Catalogue-only entries come last in catalogue order. A def listed twice by the terminal appears once. Next and previous wrap at both ends. A foreign or null current starts at the first entry going forward and the last going back. A null type with a current def steps within that def's type. An unreadable terminal still gives the catalogue order. `LoadoutNumber` is 0 for null.

@@ -7,8 +7,9 @@
 namespace VoidCrewFleet
 {
     /// <summary>
-    /// Which slot a ship takes when one session flies several ships, which team a slot is on, and
-    /// which ship types and default loadouts there are.
+    /// Which slot a ship takes when one session flies several ships, which team a slot is on,
+    /// which ship types there are, and which loadouts each type has - in the order the terminal
+    /// offers them - and which of those is its default.
     /// </summary>
     internal static class FleetSlots
     {
@@ -123,12 +124,15 @@
             return "SHIP TYPE";
         }
 
+        // ---- Loadouts -----------------------------------------------------------------------------
+
         private static readonly Dictionary<GUIDUnion, ShipLoadoutDataDef> Defaults = new Dictionary<GUIDUnion, ShipLoadoutDataDef>();
 
         /// <summary>
         /// A type's default loadout: the customizer's when it names one of this type, else the container's
-        /// default when it is of this type, else the listed loadout of this type with the lowest rank
-        /// requirement, else the first of this type in the catalogue. Remembered once found.
+        /// default when it is of this type, else the first of the type's loadouts in terminal order (see
+        /// <see cref="LoadoutsOf"/>) - the listed loadout with the lowest rank requirement, else the first
+        /// of this type in the catalogue. Remembered once found.
         /// </summary>
         public static ShipLoadoutDataDef DefaultLoadout(GUIDUnion type)
         {
@@ -154,26 +158,64 @@
                 }
                 else
                 {
-                    // The loadouts the terminal lists, unlocked and locked alike.
-                    List<ShipLoadoutDataDef> terminal = new List<ShipLoadoutDataDef>();
-                    try
-                    {
-                        terminal.AddRange(c.GetUnlockedShipDefinitionsFromHighestRankPlayer());
-                        terminal.AddRange(c.GetLockedShipDefinitionsFromHighestRankPlayer());
-                    }
-                    catch (Exception ex) { VoidCrewFleet.Log.Verbose("Could not read which loadouts the terminal lists: " + ex.Message); }
-                    // Locked loadouts compete too; loadouts without an unlock sort last at
-                    // int.MaxValue, and ties keep terminal order.
-                    found = terminal.Where(def => TypeOf(def) == type).OrderBy(RankRequirement).FirstOrDefault();
-                    if (found == null)
-                    {
-                        foreach (ShipLoadoutDataDef d in c.AssetDescriptions) if (TypeOf(d) == type) { found = d; break; }
-                    }
+                    // The head of the type's ordered loadouts: the lowest rank requirement among those
+                    // the terminal lists, else the first of this type in the catalogue.
+                    found = Ordered(c, type).FirstOrDefault();
                 }
             }
             catch (Exception e) { VoidCrewFleet.Log.Failure("Finding a ship type's default loadout", e); }
             if (found != null) Defaults[type] = found;
             return found;
+        }
+
+        /// <summary>
+        /// Every loadout of a type, in the order the terminal offers them: the loadouts the terminal lists,
+        /// unlocked and locked alike, by rank requirement (ties keep terminal order), then any other
+        /// loadouts of the type in catalogue order. Empty for "anything goes" or when nothing can be read.
+        /// </summary>
+        public static List<ShipLoadoutDataDef> LoadoutsOf(GUIDUnion type)
+        {
+            if (type.IsNull) return new List<ShipLoadoutDataDef>();
+            try { return Ordered(Container, type); }
+            catch (Exception e) { VoidCrewFleet.Log.Failure("Listing a ship type's loadouts", e); }
+            return new List<ShipLoadoutDataDef>();
+        }
+
+        /// <summary>1-based place of a loadout among its type's loadouts, e.g. for "2 / 4"; 0 when it is not among them.</summary>
+        public static int LoadoutNumber(ShipLoadoutDataDef def)
+        {
+            if (def == null) return 0;
+            return LoadoutsOf(TypeOf(def)).IndexOf(def) + 1;
+        }
+
+        /// <summary>
+        /// The ordering behind <see cref="LoadoutsOf"/> and the default loadout; a failure to read the
+        /// catalogue is left to the caller.
+        /// </summary>
+        private static List<ShipLoadoutDataDef> Ordered(ShipLoadoutDataContainer c, GUIDUnion type)
+        {
+            // Locked loadouts compete too; loadouts without an unlock sort last at int.MaxValue,
+            // ties keep terminal order, and a loadout listed twice keeps its first place.
+            List<ShipLoadoutDataDef> ordered = TerminalLoadouts(c, true).Where(def => TypeOf(def) == type).OrderBy(RankRequirement).Distinct().ToList();
+            // Loadouts of the type that the terminal does not list follow in catalogue order.
+            foreach (ShipLoadoutDataDef d in c.AssetDescriptions)
+            {
+                if (TypeOf(d) == type && !ordered.Contains(d)) ordered.Add(d);
+            }
+            return ordered;
+        }
+
+        /// <summary>The loadouts the terminal lists, unlocked first, then locked when asked; what could be read when reading fails.</summary>
+        private static List<ShipLoadoutDataDef> TerminalLoadouts(ShipLoadoutDataContainer c, bool withLocked)
+        {
+            List<ShipLoadoutDataDef> terminal = new List<ShipLoadoutDataDef>();
+            try
+            {
+                terminal.AddRange(c.GetUnlockedShipDefinitionsFromHighestRankPlayer());
+                if (withLocked) terminal.AddRange(c.GetLockedShipDefinitionsFromHighestRankPlayer());
+            }
+            catch (Exception ex) { VoidCrewFleet.Log.Verbose("Could not read which loadouts the terminal lists: " + ex.Message); }
+            return terminal;
         }
 
         /// <summary>Next type in the cycle - or, when <paramref name="allowAny"/> is set, one extra step of "anything goes", which is GUIDUnion.Empty.</summary>
@@ -190,8 +232,48 @@
             return allowAny ? GUIDUnion.Empty() : types[0];   // last type -> anything goes, if allowed
         }
 
-        /// <summary>The rank a loadout needs before the game will let it be flown, or a large number when it has no unlock.</summary>
-        private static int RankRequirement(ShipLoadoutDataDef def)
+        /// <summary>
+        /// The loadout after <paramref name="current"/> among its type's loadouts, wrapping past the last;
+        /// the type's first loadout when <paramref name="current"/> is missing or of another type, and null
+        /// when the type has no loadouts.
+        /// </summary>
+        public static ShipLoadoutDataDef NextLoadout(GUIDUnion type, ShipLoadoutDataDef current) { return StepLoadout(type, current, 1); }
+
+        /// <summary>
+        /// The loadout before <paramref name="current"/> among its type's loadouts, wrapping past the first;
+        /// the type's last loadout when <paramref name="current"/> is missing or of another type, and null
+        /// when the type has no loadouts.
+        /// </summary>
+        public static ShipLoadoutDataDef PreviousLoadout(GUIDUnion type, ShipLoadoutDataDef current) { return StepLoadout(type, current, -1); }
+
+        private static ShipLoadoutDataDef StepLoadout(GUIDUnion type, ShipLoadoutDataDef current, int step)
+        {
+            // "Anything goes" steps through the loadouts of the current one's own type.
+            if (type.IsNull && current != null) type = TypeOf(current);
+            List<ShipLoadoutDataDef> loadouts = LoadoutsOf(type);
+            if (loadouts.Count == 0) return null;
+            int index = current == null ? -1 : loadouts.IndexOf(current);
+            // A missing or foreign loadout starts the cycle from its near end.
+            if (index < 0) return step > 0 ? loadouts[0] : loadouts[loadouts.Count - 1];
+            return loadouts[((index + step) % loadouts.Count + loadouts.Count) % loadouts.Count];
+        }
+
+        /// <summary>
+        /// Whether the terminal offers a loadout as unlocked for the highest-ranked player; false when
+        /// that cannot be read.
+        /// </summary>
+        public static bool IsUnlocked(ShipLoadoutDataDef def)
+        {
+            if (def == null) return false;
+            try { return TerminalLoadouts(Container, false).Contains(def); }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// The rank a loadout needs before the game will let it be flown, or a large number when it has no
+        /// unlock or cannot be read.
+        /// </summary>
+        public static int RankRequirement(ShipLoadoutDataDef def)
         {
             try
             {
